When the quiet background restart cannot bring up a new copy of the app, it ends badly. If the path of the running program is unknown, the app gives up its single instance, starts nothing and shuts down anyway. If the launch fails, the app stays up but never tries again, so the stuck players stay for good. The app should end only when a successor has started. Otherwise it should keep running and try again later, waiting longer after each failure, without giving up the single instance twice, or at all when the program file cannot be found.

QuietRestart exists to swap a process that carries stuck retired players for a fresh one while nobody is looking. That only makes sense if a fresh one really appears. Go does not hold to this: it returns nothing, so the tick handler cannot tell a successful handover from a failed one, and two of the failure paths end in the wrong state.

The first is the unknown path. Go calls releaseInstance, reads Environment.ProcessPath, and starts a process only if the value is not null. A null value throws nothing, so control passes the catch block and reaches the kill thread and Application.Current.Shutdown(). The existing comment admits as much. The app has been hidden in the background, so it simply vanishes, and whoever relies on it finds out later.

The second is a launch that throws. The catch block logs that the process is staying up and returns, which is right so far. But the handler has already stopped the timer, and nothing starts it again. The process keeps the stuck players it wanted to shed, with the one mechanism that could remove them switched off until the app is next started by hand. A passing cause, such as the executable being locked for a moment, has a permanent effect.

The cure for both is one rule: this process ends only after Process.Start has returned. I make Go answer whether that happened. On true, the timer stays stopped, which keeps the present protection against a slow shutdown starting a second successor. On false, the handler sets the calm count back to zero, arms a pause and starts the timer again. Zero is where the count starts in a fresh process, so the next attempt has to earn its quiet stretch in full.

I also move the path lookup ahead of the release. Giving up the single instance is the one step here that cannot be undone, since Start receives a callback to release it and none to take it back. So anything that can be checked first should be. Besides null, I check that the file still exists, because an update or a moved folder can leave a running process whose executable is gone. In both cases the process goes on as before, still the single instance.

Retrying raises a question that a single attempt never had: what if releaseInstance is called twice? It probably releases a mutex or something like it, and a second release of that kind can throw. If it did, every later attempt would fail before reaching Process.Start. I therefore record that the release has returned and skip it from then on. The flag is set after the call, so a release that throws is repeated next time rather than wrongly taken as done.

Starting the successor first and releasing afterwards looks tempting, because a failed launch would then cost nothing. It does not fit what the release is for: the current comment says the instance is released before the successor starts, and a new copy that finds the instance taken would most likely exit. The order has to stay, and with it one remaining weakness. After a launch that throws, this process runs on without holding the instance, so a user could open a second copy beside it. Retrying at least limits how long that lasts.

The other question is how often to retry. A missing executable can stay missing for days, and each attempt writes two lines to player.log. Going again after every quiet stretch would fill the log with the same news. I put a pause before the count may resume: 10 ticks after the first failure, then 20, 40 and so on, up to 640. The timer ticks once a minute, so that runs from ten minutes to under eleven hours. While the pause lasts, the handler returns before it looks at any condition, and the comment above the handler has to say so.

Take a null path with 2 stuck players. Today the log gets the line about 2 stuck retired players, the instance is released, no process starts, and the app shuts down. With the change the same first line appears, then one saying the executable was not found. Go returns false, the count is 0 and the pause is 10. The next ten ticks only count the pause down, and the eleventh looks at the conditions again.

Now take a Process.Start that throws a Win32Exception once and then works. Today the log says the relaunch failed with that type name, and no tick ever follows. With the change the log line is the same, the timer runs on, and after the pause and a new quiet stretch Go is called again. It finds the instance already released, skips the callback, starts the successor and returns true. The arguments are unchanged, so the new copy still gets --background, which the program treats at startup as a login start.

Nothing changes for the rest of the program when the first attempt works: the release, the launch, the ten-second kill thread and the shutdown run in the same order. Start keeps its signature, and PlayerViewsOpen stays the public field that the player view decrements. The visible differences are the process surviving where it used to quit, the later attempts, and one new log text.

A test should pin the outcomes rather than the wording: no shutdown without a started process, a timer that runs again after a failure, and the release callback invoked once across two failed launches and not at all when the file is missing. The pause should be checked at 10, at 20 and at its ceiling of 640. The class is static and acts on the real process, so such a test probably needs a small seam around the launch; I leave that out, since it would widen a fix that is otherwise confined to this class.

@@ -442,7 +442,8 @@
 }
 
 // Once the rules agree the process has been quiet long enough with stuck retired
-// players, relaunch in the background and end this one.
+// players, relaunch in the background and end this one. This process ends only when a
+// successor has started; otherwise it stays up and tries again after a pause.
 internal static class QuietRestart
 {
     /// <summary>
@@ -451,53 +452,92 @@
     private static readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromMinutes(1) };
     private static int _calm;
     /// <summary>
+    /// Ticks left before the calm count may begin again after a failed relaunch, and the length of
+    /// the pause that the next failure will bring. It doubles from 10 up to LongestPause, so a
+    /// lasting fault does not fill the log.
+    /// </summary>
+    private static int _pause, _nextPause = 10;
+    private const int LongestPause = 640;
+    /// <summary>
+    /// Set once releaseInstance has returned. The instance cannot be taken back, so a later
+    /// attempt must not release it a second time.
+    /// </summary>
+    private static bool _released;
+    /// <summary>
     /// Any value above zero counts as an open player view and keeps the process from being quiet.
     /// </summary>
     public static int PlayerViewsOpen;
 
     public static void Start(Func<bool> windowVisible, Action releaseInstance)
     {
-        // Each tick feeds the current conditions to QuietRestartRules.Quiet, advances the calm
-        // count with NextCalm, and relaunches only once Restart accepts that count.
+        // Outside a pause, each tick feeds the current conditions to QuietRestartRules.Quiet,
+        // advances the calm count with NextCalm, and relaunches only once Restart accepts that
+        // count.
         Timer.Tick += (_, _) =>
         {
+            if (_pause > 0)
+            {
+                _pause--;
+                return;
+            }
             int stuck = VlcCalls.Stuck;
             bool quiet = QuietRestartRules.Quiet(
                 stuck, windowVisible(), PlayerViewsOpen > 0,
                 Renteno.Network.FleetService.Shared.ProxyWork);
             _calm = QuietRestartRules.NextCalm(_calm, quiet);
             if (!QuietRestartRules.Restart(_calm)) return;
-            // The timer stops before the relaunch so a slow shutdown cannot start a second
-            // successor.
+            // The timer stops before the relaunch and stays stopped once a successor has started,
+            // so a slow shutdown cannot start a second one.
             Timer.Stop();
-            Go(stuck, releaseInstance);
+            if (Go(stuck, releaseInstance)) return;
+            // No successor: after the pause the process has to prove itself quiet from zero again.
+            _calm = 0;
+            _pause = _nextPause;
+            _nextPause = Math.Min(_nextPause * 2, LongestPause);
+            Timer.Start();
         };
         Timer.Start();
     }
 
-    private static void Go(int stuck, Action releaseInstance)
+    /// <summary>
+    /// Returns true when a successor has started and this process is shutting down, and false when
+    /// none could be started and this process carries on.
+    /// </summary>
+    private static bool Go(int stuck, Action releaseInstance)
     {
         FileLog.Append("player.log",
             $"quiet restart: {stuck} stuck retired player(s), window hidden, no player, no proxy work");
+        // Looked up before the instance is released, so an unknown path or a file that has been
+        // moved away leaves this process as it was.
+        string? me = Environment.ProcessPath;
+        if (me == null || !System.IO.File.Exists(me))
+        {
+            FileLog.Append("player.log", "quiet restart: executable not found — staying up");
+            return false;
+        }
         try
         {
-            releaseInstance();           // release the single instance before the successor starts
-            string? me = Environment.ProcessPath;
-            // When the process path is unknown no successor starts, yet this process still shuts
-            // down below.
-            if (me != null) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(me, "--background") { UseShellExecute = false });
+            // Release the single instance before the successor starts. If the call throws, the
+            // flag stays false and the next attempt repeats it.
+            if (!_released)
+            {
+                releaseInstance();
+                _released = true;
+            }
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(me, "--background") { UseShellExecute = false });
         }
         catch (Exception ex)
         {
-            // After a failed relaunch the process keeps running, and since the timer has stopped
-            // it makes no further attempt.
+            // After a failed relaunch the process keeps running, and the tick handler starts the
+            // timer again for a later attempt.
             FileLog.Append("player.log", $"quiet restart: relaunch failed ({ex.GetType().Name}) — staying up");
-            return;
+            return false;
         }
         // Kills the process if Shutdown has not ended it after 10 seconds; the thread is a
         // background thread, so on its own it never keeps the process alive.
         new System.Threading.Thread(() => { Thread.Sleep(10000); System.Diagnostics.Process.GetCurrentProcess().Kill(); }) { IsBackground = true }.Start();
         Application.Current.Shutdown();
+        return true;
     }
 }
 
